The test harness always advances the game in 30 ms frames. That length is fixed in the frame step, in how Seconds and Until turn seconds into frames, and in the frame counts Press uses to wait out the menus' 0.2 s gate. A test cannot run the game at another frame rate, for example to see that timers and movement do not depend on it. It also cannot feed a single long frame to stand for a stutter. Tests should be able to choose the frame length per harness and to run one frame of any length, while every existing test behaves exactly as it does today.

Today the harness builds a GameTime by hand in Frame: it takes a fixed TimeSpan.FromMilliseconds(30), adds it to Total and passes both to Update and Draw. Everything that turns time into frames repeats that number as a literal. Seconds computes Math.Ceiling(seconds / 0.03), Until loops while i * 0.03 < seconds, and Press holds the button for 3 frames and then waits 9. That is 90 ms down and 270 ms up, which is why its comment says it waits out the 0.2 s gate. The class summary promises 30 ms frames as well. The harness can only ever simulate one frame rate.

That gap matters for a game whose timers are counted in game time. The campaign tests read an action's "time" field and fast-forward with Seconds. A natural next test is to run the same scenario at a shorter and a longer frame and check that the game reaches the same state, or to throw in one long frame and check that nothing overshoots. Neither can be written today without copying Frame's reflection calls into the test.

I want two things. First, a per-harness frame length chosen when the harness is made, defaulting to 30 ms, so `new GameHarness()` and `new GameHarness(root)` keep doing exactly what they do. Second, a way to run a single frame of an explicit length. The first becomes a second optional constructor parameter, `frameMilliseconds`, after `storageRoot`, so positional calls with just a root still bind as before. The second becomes an overload Frame(TimeSpan step). The existing parameterless Frame simply forwards the harness's step, so every caller of h.Frame() is untouched.

I take the length as an int of milliseconds, not a double or a TimeSpan, for a reason that matters. The frame counts must come out identical for the default. Seconds divides by 0.03 today. If I derived the divisor from a TimeSpan's TotalSeconds, the result could differ from the literal 0.03 in the last bit, depending on how the runtime computes it. Ceiling at an exact multiple could then flip by a frame. With an int I can compute the frame length in seconds as stepMilliseconds / 1000.0. For 30 that is a correctly rounded division, so it is the very same double as the literal 0.03. Seconds and Until then give bit-for-bit the same frame counts as now. A small private StepSeconds property holds that expression so both methods use it the same way. I also keep a public readonly Step TimeSpan, built with TimeSpan.FromMilliseconds from the int, for tests that want to reason in TimeSpans. For 30 it is the same value Frame uses today.

Press is the part the literal 0.03 does not cover. It counts frames, not time, so at another frame length it would silently change meaning. At 10 ms frames, 9 frames of release would be only 90 ms, under the 0.2 s gate its comment relies on, and a following Press would be swallowed by the menu. So Press should keep the same durations, 90 ms held and 270 ms released, and convert them to frames. I do that in integer arithmetic with a rounding-up division, (milliseconds + stepMilliseconds - 1) / stepMilliseconds, and at least one frame. At 30 ms this gives (90 + 29) / 30 = 3 and (270 + 29) / 30 = 9, exactly today's counts. At 10 ms it gives 9 and 27 frames. At 100 ms it gives 1 and 3, that is 100 ms held and 300 ms released, still past the gate. Going through Seconds(0.09) and Seconds(0.27) would look tidier but would not be safe. 0.27 / 0.03 in doubles comes out a hair above 9, so the ceiling would give 10 frames and change every existing Press. Integer milliseconds avoid that.

The minimum of one frame matters for very long frames. With a 500 ms step the hold would otherwise round to one frame anyway, but a step longer than both durations must still press and release. Math.Max(1, ...) guarantees the button is seen down for at least one Update and up for at least one.

For validation, a zero or negative frame length would make Seconds divide by zero and Until never advance its clock meaningfully. So the constructor rejects frameMilliseconds of zero or less with an ArgumentOutOfRangeException. It does this before it sets the environment variable, takes the UI thread or constructs the game, so a bad argument leaves no half-built game behind needing disposal. Frame(TimeSpan) rejects a step of zero or less in the same way. A negative step would move Total backwards and hand the game a GameTime whose elapsed time is negative, which no real run loop produces. A zero step is not a frame either.

Frame(TimeSpan) otherwise does exactly what Frame does now: it pumps SDL, adds the step to Total, builds GameTime(Total, step), runs Update, then BeginDraw, Draw and EndDraw, and works the queued jobs. A long frame through this overload is a real stutter as the game sees it. Total jumps by that much and ElapsedGameTime reports it. I do not mark the GameTime as running slowly. The harness never has, and the game probably does not read it, so a hitch frame stays comparable to an ordinary one.

The constructor's own Game.RunOneFrame() call stays as it is. That first frame runs on MonoGame's clock, not the harness's, and changing it is not part of this.

Two example inputs. With the default harness, Seconds(2.2) divides 2.2 by 0.03, gets 73.33… and runs 74 frames. That is what it runs today, and ToTitleMenu therefore still reaches the title screen on the same frame. A harness made with frameMilliseconds 10 runs Press(VirtualPad.Start) as 9 frames held and 27 released. Today the harness can only run 3 and 9 frames of 30 ms, and the new code keeps exactly that for the default.

Until keeps its shape, checking the condition, running a frame, and checking once more at the end. Only its clock changes from i * 0.03 to i * StepSeconds, which is again identical at the default. The summary comments need mending. The class summary no longer holds, so it gets reworded to say frames are 30 ms unless the harness is made with another length, and that one frame can be longer. Press's summary gets reworded to say it holds and releases for fixed times rather than "a few frames". The parameterless Frame keeps its summary, and the overload gets its own.

Nothing else in the file needs to know. VirtualPad is about the pad, not time. Field, SetField, Dispose and ForgetContexts are unrelated. TitleTests constructs harnesses with a storage root and later reads StorageRoot, and those calls bind to the same parameters as before.

A test of this should pin down a few things. Total after Frames(n) equals n times Step. A harness made with 10 ms frames reaches the title menu through ToTitleMenu just like the default one. Frame(TimeSpan.FromSeconds(1)) advances Total by exactly one second. A harness made with zero milliseconds throws before any game is created.

@@ -67,19 +67,30 @@
     }
 
     /// <summary>
-    /// Runs the game the way Program.Main builds it, one frame at a time with 30 ms frames, so a
-    /// test can fast-forward game time. Each harness has its own storage folder.
+    /// Runs the game the way Program.Main builds it, one frame at a time, so a test can
+    /// fast-forward game time. Frames are 30 ms unless the harness is made with another length,
+    /// and a single frame can be made longer to stand for a hitch. Each harness has its own
+    /// storage folder.
     /// </summary>
     public sealed class GameHarness : IDisposable
     {
         public readonly GameStart Game;
         public readonly string StorageRoot;
         public TimeSpan Total;
+        /// <summary>The length of one frame, as Frame() hands it to the game.</summary>
+        public readonly TimeSpan Step;
+        readonly int stepMilliseconds;
         readonly object platform;
         readonly MethodInfo pump, update, draw, beginDraw, endDraw, runQueued;
 
-        public GameHarness(string storageRoot = null)
-        {
+        public GameHarness(string storageRoot = null, int frameMilliseconds = 30)
+        {
+            if (frameMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameMilliseconds), "A frame must last at least a millisecond.");
+            }
+            stepMilliseconds = frameMilliseconds;
+            Step = TimeSpan.FromMilliseconds(frameMilliseconds);
             StorageRoot = storageRoot ?? Path.Combine(Path.GetTempPath(), "velvotix-test-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("VELVOTIX_STORAGE", StorageRoot);
             TakeUIThread();
@@ -115,8 +126,17 @@
         /// <summary>One frame: SDL events, Update and Draw.</summary>
         public void Frame()
         {
+            Frame(Step);
+        }
+
+        /// <summary>One frame of the given length, say a hitch longer than the harness's frames.</summary>
+        public void Frame(TimeSpan step)
+        {
+            if (step <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "A frame must move time forward.");
+            }
             pump.Invoke(platform, null);
-            TimeSpan step = TimeSpan.FromMilliseconds(30);
             Total += step;
             GameTime time = new GameTime(Total, step);
             update.Invoke(Game, new object[] { time });
@@ -142,24 +162,36 @@
             }
         }
 
+        /// <summary>The frame length in seconds; exactly 0.03 for the default frames.</summary>
+        double StepSeconds { get { return stepMilliseconds / 1000.0; } }
+
+        /// <summary>Whole frames covering the given milliseconds, never fewer than one.</summary>
+        int FramesFor(int milliseconds)
+        {
+            return Math.Max(1, (milliseconds + stepMilliseconds - 1) / stepMilliseconds);
+        }
+
         public void Seconds(double seconds)
         {
-            Frames((int)Math.Ceiling(seconds / 0.03));
-        }
-
-        /// <summary>Holds a button for a few frames, then lets it go and waits out the menus' 0.2 s gate.</summary>
+            Frames((int)Math.Ceiling(seconds / StepSeconds));
+        }
+
+        /// <summary>
+        /// Holds a button for 90 ms, then lets it go for 270 ms to wait out the menus' 0.2 s gate,
+        /// whatever the frame length; each part lasts at least one frame.
+        /// </summary>
         public void Press(int button)
         {
             VirtualPad.Button(button, true);
-            Frames(3);
+            Frames(FramesFor(90));
             VirtualPad.Button(button, false);
-            Frames(9);
+            Frames(FramesFor(270));
         }
 
         /// <summary>Frames until the condition holds; false after the time is up.</summary>
         public bool Until(Func<bool> condition, double seconds)
         {
-            for (int i = 0; i * 0.03 < seconds; i++)
+            for (int i = 0; i * StepSeconds < seconds; i++)
             {
                 if (condition())
                 {
